LoadLastChanged on BuchungBilanzManager reports the newest change to a fiscal year's postings of one type, together with the user who made it. A caller who wants to know whether somebody else has worked on the postings gets no useful answer once their own save is the newest one, because that save hides every other user's work. Callers should be able to name a user Id whose postings are left out, meaning postings whose latest state comes from that user. The result should then be the newest remaining posting, or null if none remains. Existing calls must behave as before.

LoadLastChanged builds one statement over buchungbilanzbase. For each row it takes the later of geaendertam and erstelltam, plus the user who belongs to that time, then sorts descending and keeps a single row through LIMIT 1. The WHERE clause restricts only by the Zeitraum condition and by typ. The caller therefore always gets the single newest row, whoever wrote it, and has no means of asking for the newest row by anyone else.

Filtering after the query cannot work, because LIMIT 1 has already discarded the other rows by the time C# sees the result. A caller could move bis back to just before their own save and ask again, but that may only reveal an earlier save of their own, so they would have to loop. The condition belongs in the WHERE clause, where PostgreSQL applies it before sorting and limiting, and where it combines with typ and bis without further work.

I want the user comparison to use exactly the CASE expression that already produces the von column. Testing only geaendertvon would be wrong for rows that were never changed. With a NULL geaendertam the comparison geaendertam > erstelltam is not true, so the ELSE branch supplies erstelltvon. Reusing the expression means that the user being filtered is always the user who would have been returned. The meaning is therefore per posting: a row created by someone else but last changed by the named user is left out. The documentation has to say so, since a reader might otherwise expect the older creation to count.

Take two postings of the same type. The first is created by "u2" on 1 March and changed by "u1" on 12 March. The second is created by "u2" on 11 March and never changed. Today the statement yields 12 March and "u1". If "u1" is named as the user to leave out, the first row drops away and the result is 11 March and "u2". If "u2" is named instead, only the first row remains, so the answer is 12 March and "u1" again. With only the first posting stored and "u1" left out, no row is read and the result stays null.

For the signature I prefer a second overload with the user Id before the CancellationToken. An optional parameter behind the token would also compile for existing calls, but it would break the order used here, where the token comes last. The present four-parameter method simply forwards null. In that case the extra fragment is empty and the generated SQL text is the same as today, so existing callers get the same result. An empty string is treated like null, because an empty Id names nobody.

The Id is text supplied by the caller, so it goes in as a DbParameter and not into the format string. The parameter must be attached before ExecuteReader runs, and the two stacked using statements leave no room for that. Turning the command into a using declaration creates the space without re-indenting the reader block. The command is then disposed at the end of the try block, slightly later than now, while the reader is still closed at the same point.

A row whose relevant user column is NULL does not satisfy the <> comparison, so it is skipped when a user is named. I think that is acceptable, because such a row cannot be attributed to anybody else either, and the method documents its result as a date with a user. The comparison is exact, including upper and lower case. The Ids are probably stored in one consistent spelling, but this still has to be checked against the code that fills erstelltvon and geaendertvon.

A test should pin down the two-posting example in both directions and the null result when every posting belongs to the named user. It should also cover a never-changed posting, which must be judged by erstelltvon, and check that null and an empty Id give the same answer as the existing overload. One more case should combine the user with bis, so that both restrictions are seen to apply before the newest row is chosen.

@@ -96,28 +96,61 @@
 		/// <param name="cancellationToken">Cancel-Objekt</param>
 		/// <returns>Letztes Datum und der Benutzer oder NULL wenn keine Daten vorhanden sind.</returns>
 		public (DateTime am, string von)? LoadLastChanged(long wirtschaftsjahrId, BuchungBilanzTypen typ, DateTime? bis, CancellationToken cancellationToken = default)
+			=> LoadLastChanged(wirtschaftsjahrId, typ, bis, null, cancellationToken);
+
+		/// <summary>
+		/// Liefert das letzte Änderungsdatum und den Benutzer der die Daten zuletzt geändert/erstellt hat,
+		/// wobei die Buchungen eines Benutzers ausgenommen werden können
+		/// </summary>
+		/// <remarks>
+		/// Maßgeblich ist der letzte Stand je Buchung: Eine fremde Buchung, die der ausgenommene Benutzer
+		/// zuletzt geändert hat, wird nicht berücksichtigt.
+		/// </remarks>
+		/// <param name="wirtschaftsjahrId">Die Id des Wirtschaftsjahres</param>
+		/// <param name="typ">Die Art der Buchungen (Normal/Original/Splittung)</param>
+		/// <param name="bis">Optionales Datum bis wann die letzte Änderung von Interesse ist (Letzte vorheriger Monat)</param>
+		/// <param name="ohneBenutzerId">Id des Benutzers, dessen Buchungen ausgenommen werden, oder NULL/leer für alle Benutzer</param>
+		/// <param name="cancellationToken">Cancel-Objekt</param>
+		/// <returns>Letztes Datum und der Benutzer oder NULL wenn keine passenden Daten vorhanden sind.</returns>
+		public (DateTime am, string von)? LoadLastChanged(long wirtschaftsjahrId, BuchungBilanzTypen typ, DateTime? bis, string? ohneBenutzerId, CancellationToken cancellationToken = default)
 		{
 			if (wirtschaftsjahrId <= 0) throw new ArgumentException("Keine oder ungültige Wirtschaftsjahr-Id angegeben.", nameof(wirtschaftsjahrId));
 
 			(DateTime am, string von)? ret = null;
+
+			// The user is taken from the same CASE as the "von" column, so the filter always
+			// refers to the user who would be returned for the row.
+			bool filterBenutzer = !string.IsNullOrEmpty(ohneBenutzerId);
+			string sqlOhneBenutzer = filterBenutzer
+				? " AND (CASE WHEN geaendertam > erstelltam THEN geaendertvon ELSE erstelltvon END) <> @ohneBenutzerId"
+				: string.Empty;
 
 			const string sqlTemplate = @"
 SELECT 
 (CASE WHEN geaendertam > erstelltam THEN geaendertam ELSE erstelltam END) AS am,
 (CASE WHEN geaendertam > erstelltam THEN geaendertvon ELSE erstelltvon END) AS von
 FROM buchungbilanzbase
-WHERE  {0} AND typ = {1}
+WHERE  {0} AND typ = {1}{2}
 ORDER BY (CASE WHEN geaendertam > erstelltam THEN geaendertam ELSE erstelltam END) DESC
 LIMIT 1";
 			// The template already names buchungbilanzbase and adds a type filter. The Zeitraum
 			// clause restricts to the fiscal year and to changes up to bis, with MinValue passed
 			// when bis is not given.
 			string sql = string.Format(sqlTemplate, SqlBuchungZeitraum(Connection.ServerType, "", BuchungSearchDates.GeanderetOderErstelltAm, new[] { wirtschaftsjahrId },
-				default(SqlBuchungZeitraumParamFlags), DateTime.MinValue, bis ?? DateTime.MinValue), (int)typ);
+				default(SqlBuchungZeitraumParamFlags), DateTime.MinValue, bis ?? DateTime.MinValue), (int)typ, sqlOhneBenutzer);
 
 			try
 			{
-				using (DbCommand cmd = CreateCommand(sql, cancellationToken))
+				using DbCommand cmd = CreateCommand(sql, cancellationToken);
+				if (filterBenutzer)
+				{
+					DbParameter param = cmd.CreateParameter();
+					param.ParameterName = "@ohneBenutzerId";
+					param.DbType = DbType.String;
+					param.Value = ohneBenutzerId;
+					cmd.Parameters.Add(param);
+				}
+
 				using (DbDataReader rdr = cmd.ExecuteReader())
 				{
 					if (rdr.Read())
